Saving a structure needs one INSERT statement per parent-child link, and building each one costs more formatting work and temporary allocation than its simple, fixed shape requires. Make producing that statement cheaper so large trees save with less overhead, keeping the SQL text exactly as it is.

InsertQuery returns the same sentence every time, with only three GUIDs changing. Today the VALUES part is an interpolated string with three Guid holes, joined to two literal pieces in front. Depending on the compiler and target framework, that typically becomes a string.Format call: each Guid is boxed, the format text is scanned for placeholders on every call, and the formatted result is then copied again when the leading text is joined on. A module entry creates a link with StructureID, ParentID and ChildID for its data entry, so the number of links grows with the tree, and the save path probably calls this once per link. That still has to be checked.

I want to keep the method and its return value and only change how the text is assembled. The text up to the first GUID never varies, so it can be one constant, with two more for the separator and the ending. Calling ToString() on each Guid and joining all seven strings in one expression gives a single concatenation that can size its result up front, with no boxing and no placeholder parsing. A StringBuilder would bring its own buffer and a final copy for just seven pieces. One statement covering many rows would save more, but it would change what a caller gets from a single link. On newer targets interpolation is already cheaper, so the gain there is smaller.

The output must not move by a character. An empty format hole and a plain ToString() both give a Guid's hyphenated lower-case form, and culture plays no part in it. With StructureID 11111111-1111-1111-1111-111111111111, ParentID 22222222-2222-2222-2222-222222222222 and ChildID 33333333-3333-3333-3333-333333333333, the present lines give INSERT INTO Relations(StructureID, ParentID, ChildID) VALUES('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222', '33333333-3333-3333-3333-333333333333'), and the new ones give the same 180 characters. The missing space after Relations and the single space before VALUES both have to survive.

The comment in the method says the GUIDs are interpolated, which stops being true, so it needs rewording; its point about hex digits and hyphens still holds. A test should compare the whole statement for three distinct IDs, which also catches swapped columns, and include an ID with letters such as abcdefab-cdef-abcd-efab-cdefabcdefab to pin down the lower-case form. I would measure the speed separately and not assert it in a unit test.

@@ -35,6 +35,12 @@
 
         #region DatabaseManager handling
 
+        // Fixed text around the three IDs of an insert statement. Everything before the first ID
+        // is a single constant, so only the IDs differ from row to row.
+        private const string InsertStart = "INSERT INTO Relations(StructureID, ParentID, ChildID) VALUES('";
+        private const string InsertSeparator = "', '";
+        private const string InsertEnd = "')";
+
         public string GetByIdQuery(string id)
         {
             throw new NotImplementedException(Resources.ParentChildRelationshipEntity_GetByIdQuery_Parent_Child_relationship_objects_do_not_have_an_ID);
@@ -54,11 +60,13 @@
 
         public string InsertQuery()
         {
-            // The three GUIDs are interpolated without escaping. Their default text form holds
-            // only hex digits and hyphens.
-            return $"INSERT INTO Relations" +
-                   $"(StructureID, ParentID, ChildID) " +
-                   $"VALUES('{this.StructureID}', '{this.ParentID}', '{this.ChildID}')";
+            // Built once per link, so the parts are joined in one concatenation, without a format
+            // string or boxed GUIDs. The three GUIDs are not escaped. Their default text form
+            // holds only hex digits and hyphens.
+            return InsertStart + this.StructureID.ToString() +
+                   InsertSeparator + this.ParentID.ToString() +
+                   InsertSeparator + this.ChildID.ToString() +
+                   InsertEnd;
         }
 
         public string UpdateQuery()
